When the device answers a sample-data block read with the wrong number of bytes, the scope gives up on that read at once. In a single-frame capture the affected slice of the frame stays zero and is plotted as if the signal were really zero. In the live low-precision mode, one bad reply ends sampling altogether. On a noisy link this makes captures unreliable. Users need a setting for how many times such a read is repeated before the current behaviour applies, and a setting for the pause between attempts. With the default settings, behaviour must not change.

Two sampling paths use `Read` to pull sample data and accept a reply only when its byte count equals the register count times two. In `SingelSample`, each package is read from `16384 + batch`. Its bytes are copied into `allBuffer` only when `readCount == p_Length * 2`. Otherwise the slice keeps the zeros the array was created with, and `batch` still advances. The comment at that spot says so plainly. In `MutilSample`, the live loop reads `readLength` registers from 40480 and breaks out of the `while` as soon as `readcount != totalChannelLengh`. The method's summary also says sampling runs "until disconnection, cancellation or a short read".

Neither path tells a transient failure apart from a real one. One garbled reply on a serial or network link has a lasting effect. A single frame comes out with a flat zero stretch that looks like real data, and a live plot stops. No part of either path tries the read a second time, so the weakness is in this file.

I want an opt-in retry for these block reads. It needs two public settings. `ReadRetryCount` is how many extra attempts to make after the first read returns the wrong size. `ReadRetryDelay` is the pause in milliseconds before each extra attempt. The count defaults to 0, so every existing caller keeps today's exact behaviour: one read, and then the zero slice or the end of sampling. The delay defaults to 10, the same pause `SingelSample` already uses between packages, so switching retries on does not hammer the device faster than the normal package rhythm. Both setters reject negative values with `ArgumentOutOfRangeException("value")`, in the same string-argument style the constructor uses for its null check. A negative count would silently mean no retries. A delay below -1 would make `Thread.Sleep` throw on the worker thread, where the single-frame handler would turn it into a confusing warning, and a delay of -1 would make it wait forever.

The retry logic goes into one private helper, `ReadWithRetry`, placed next to `Read`. It calls `Read` once. Then, while the byte count differs from `len * 2` and attempts remain, it sleeps `_readRetryDelay` and reads again. It returns the byte count of the last attempt, so both call sites keep their existing acceptance checks untouched. `SingelSample` still copies only on an exact match. `MutilSample` still breaks on a mismatch, but now only after the retries have failed. The helper takes the cancellation token and stops retrying when cancellation is requested or the client reports it is disconnected. A stop request should not sit through several delays. A dead link will not heal between attempts, and both loops already check these conditions on their next turn and leave.

I considered putting the retry inside `Read` itself. `Read` is public and returns whatever the client gives back. Folding retries into it would change that contract for any outside caller and would hide the attempts from code that wants a single exchange. A separate helper keeps `Read` as a plain pass-through. I also considered retrying in the single-frame path only, since that is where the silent zeros appear. The live mode has the harsher failure, though: one bad reply ends the whole session. The same setting should cover both, and the one helper serves both call sites.

The buffer is reused across attempts. A short reply may leave part of `buffer` overwritten with a partial answer. That is harmless: the next attempt overwrites it again, and only a reply with the full byte count is ever copied or decoded. If every attempt fails, `SingelSample` leaves the slice zero exactly as today, and `progress.Report` and `batch` advance as before. Rows and the final `AddPoints` call are unchanged. In `MutilSample` the decode of a good reply starts from a fresh segment over `buffer`, as it does now.

Here is a concrete single-frame case: 600 registers in packages of 64, so `cycle` is 10, and the fourth package starts at `batch` 192. Under the present lines, a short reply there leaves bytes 384 to 511 of `allBuffer` zero, and those rows decode as zeros. With `ReadRetryCount` set to 2, if the second attempt returns 128 bytes, the slice is copied in full after one extra 10 ms pause. The frame then matches the device.

A live-mode case: with four analog channels, `totalChannelLengh` is 16 and `readLength` is 8. Today a reply of 0 bytes ends the loop and the continuation writes the closing value. With a retry count of 3, the loop reads again up to three times, 10 ms apart by default. If any attempt returns 16 bytes, the points are decoded and sampling continues.

The timing cost stays bounded and only applies when something has already gone wrong. In the worst case a package takes `ReadRetryCount` extra reads plus `ReadRetryCount * ReadRetryDelay` ms. The single-frame trigger wait has already passed by then, so this does not interact with the `QueryState` timeout. The settings are read on the worker thread. They are meant to be set before `Sample` is called, which fits how the view model drives the scope: it configures and then starts. A plain int field is fine for that.

Comments that my change would make false need fixing. The `SingelSample` comment about a wrong-sized reply leaving its slice zero now needs to say the read is repeated first. The `MutilSample` summary and the in-loop remark about a short reply ending sampling both need "after any retries". I also add one sentence to the file's header comment, so a reader of the overview learns that these reads can be repeated.

A test should pin down three things. The first is that with default settings a fake client returning one short package reply still produces a zero slice in the frame passed to `AddPoints`, which shows backward compatibility. The second is that with `ReadRetryCount` at 1 the same fake, answering correctly on the second call, produces the true values and that `Read` was called exactly one extra time. The third is that the live mode keeps delivering `AddPoint` calls after a single short reply when retries are on. Setting either property to a negative value should throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * for the chosen mode: SingelSample waits for a state bit and reads a captured frame in packages,
  * MutilSample polls live channel registers, and HighPercisionScopeMutilSample follows a
  * device-side count of buffered registers. Decoded values reach IOscilloScopeHost through
- * AddPoints or AddPoint. The m_ fields carry frame sizes from InitPackageLength to
+ * AddPoints or AddPoint. Block reads of sample data in the single-frame and low-precision modes
+ * are repeated up to ReadRetryCount times when a reply has the wrong size. The m_ fields carry
+ * frame sizes from InitPackageLength to
  * HighPercisionScopeMutilSample, so the former must run first. sampleTask keeps a second Sample
  * from starting while one is running, and Wait blocks on it.
  */
@@ -87,6 +89,42 @@
 		public int CurrentDataAxis { get { return _currentAxis; } set { _currentAxis = value; } }
 		private int _currentAxis = 0;
 
+		/// <summary>
+		/// How many times a block read of sample data is repeated when the reply does not carry the
+		/// expected byte count. Used by the single-frame package reads and the low-precision
+		/// channel reads; 0, the default, reads once as before.
+		/// </summary>
+		public int ReadRetryCount
+		{
+			get { return _readRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_readRetryCount = value;
+			}
+		}
+		private int _readRetryCount = 0;
+
+		/// <summary>
+		/// Pause in ms before each repeated block read; defaults to 10.
+		/// </summary>
+		public int ReadRetryDelay
+		{
+			get { return _readRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_readRetryDelay = value;
+			}
+		}
+		private int _readRetryDelay = 10;
+
 		public ushort ReadUInt16(ushort addr)
 		{
 			return this.client.ReadAddressValue(addr, this.CurrentDataAxis);
@@ -104,6 +142,26 @@
 		public uint Read(ushort addr, int len, byte[] buffer)
 		{
 			return this.client.ReadDataBlock(addr, len, buffer, this.CurrentDataAxis);
+		}
+
+		/// <summary>
+		/// Reads like Read, then repeats the read up to ReadRetryCount times while the reply is not
+		/// len * 2 bytes, pausing ReadRetryDelay ms before each attempt; stops early on
+		/// cancellation or disconnection and returns the byte count of the last attempt.
+		/// </summary>
+		private uint ReadWithRetry(ushort addr, int len, byte[] buffer, CancellationToken cancellationToken)
+		{
+			uint readCount = this.Read(addr, len, buffer);
+			for (int attempt = 0; attempt < this._readRetryCount && readCount != len * 2; attempt++)
+			{
+				if (cancellationToken.IsCancellationRequested || !this.client.IsConnected)
+				{
+					break;
+				}
+				Thread.Sleep(this._readRetryDelay);
+				readCount = this.Read(addr, len, buffer);
+			}
+			return readCount;
 		}
 
 		/// <summary>
@@ -577,9 +635,10 @@
 					// 576 = 24 registers.
 					p_Length = totalByteLengh - i * defaultSampleLengthPerPackage;
 				}
-				// batch counts registers already requested. A reply of the wrong size leaves that
-				// slice zero, but batch still advances so later slices keep their place.
-				readCount = this.Read((ushort)(16384 + batch), p_Length, buffer);//0x4000
+				// batch counts registers already requested. A reply of the wrong size is read again
+				// up to ReadRetryCount times; if it is still wrong that slice stays zero, but batch
+				// still advances so later slices keep their place.
+				readCount = this.ReadWithRetry((ushort)(16384 + batch), p_Length, buffer, cancellationToken);//0x4000
 
 				if (readCount == p_Length * 2)
 				{
@@ -669,7 +728,8 @@
 		/// <summary>
 		/// Live low-precision mode: each pass reads the channel registers at 40480, where every
 		/// analog channel takes a 4-byte slot whatever its width, then the digital bits from 40494,
-		/// until disconnection, cancellation or a short read.
+		/// until disconnection, cancellation or a short read that the ReadRetryCount repeats do
+		/// not mend.
 		/// </summary>
 		private void MutilSample(IList<AnalogChannelViewModel> analogChannels, IList<DigitalChannelViewModel> digitalChannels, SampleViewModel sample, IOscilloScopeHost scopeHost, CancellationToken cancellationToken)
 		{
@@ -698,9 +758,9 @@
 			int readLength = totalChannelLengh / 2;
 			while (this.client.IsConnected && !cancellationToken.IsCancellationRequested)
 			{
-				uint readcount = this.Read(40480, readLength, buffer);
+				uint readcount = this.ReadWithRetry(40480, readLength, buffer, cancellationToken);
 				ArraySegment<byte> segment = new ArraySegment<byte>(buffer);
-				// A reply short of the full byte count ends sampling.
+				// A reply short of the full byte count, after any retries, ends sampling.
 				if (readcount != totalChannelLengh)
 				{
 					break;
